The customer transactions summary fills two per-payment-method lists that can contradict each other. Money stored under a method value that PaymentMethod does not define shows up in AccountTotals but is missing from CustomerTransactionsTotals. A method whose only transactions are neither receipts nor payments still gets an all-zero line in AccountTotals, though such transactions should not count. Both lists should rest on the same received and paid figures per method: undefined methods listed after the defined ones in CustomerTransactionsTotals, and no AccountTotals line without a receipt or payment. All other figures and ordering stay as they are.

GetCustomerTransactionsSummary asks the database for one row per pair of Method and Kind, and then works out the per-method money twice in memory. AccountTotals regroups the rows by method and filters each group by kind. CustomerTransactionsTotals starts from separate received and refunded lists and filters those by method. The same two amounts are therefore derived along two paths, and nothing makes the paths cover the same rows.

They do in fact diverge. The first list is driven by whatever methods come back from the query, while the second is driven only by Enum.GetValues<PaymentMethod>(). If a stored transaction carries a method value that the enum does not define, its amount reaches the first list and never the second. The Received column then adds up to different sums in the two lists, with no sign of why.

The second divergence concerns kinds. The doc comment says that a transaction that is neither Receipt nor Payment is counted in neither list, and for amounts that is true. Yet its row still takes part in the grouping by method, so a method with only such rows creates an AccountTotals line where Received, Paid and Net are all 0. That line claims activity that the summary otherwise means to ignore.

A few inputs make this concrete. Suppose method 1 has receipts of 500 and payments of 120, an undefined method 99 has a receipt of 75, and a defined method 2 has only a transaction of some other kind for 40. Today AccountTotals holds method 1 with 500, 120 and 380, method 2 with three zeros, and method 99 with 75, 0 and 75. CustomerTransactionsTotals holds method 1 with 500 and 120 and method 2 with zeros, but nothing for 99. With the new lines AccountTotals holds just methods 1 and 99, with the same amounts as before, and CustomerTransactionsTotals keeps its entries for 1 and 2 and gains 99 with 75 received and 0 refunded at its end.

I want one set of figures per method and both lists read from it. The query is the natural place for that: grouping by Method alone, with one conditional sum for receipts and one for payments, gives a single row that already has the shape AccountTotals needs. Entity Framework Core turns a conditional inside Sum into a CASE expression, so the adding still happens in the database and fewer rows come back when a method has both kinds. Restricting the query to the two kinds beforehand is what removes the all-zero line, because a method with nothing else then forms no group at all.

I could keep the present query and merely append the missing methods to the second list, and drop zero lines from the first. I don't like the latter in particular: a method with a receipt of 0 is a genuine receipt, and testing amounts would hide it. Filtering on Kind asks the right question, whether a receipt or payment exists. Appending alone would also leave the two separate derivations in place, ready to drift again the next time either is touched.

For CustomerTransactionsTotals I take the enum values as integers first and union them with the methods found, sorted. Defined methods keep the order Enum.GetValues gives them, and undefined ones follow in ascending order. The lookup by method yields nothing for a defined method without rows, and that falls back to 0 for both Received and Refunded, as the present sums over empty sequences do. Net can be set directly in the initializer, since both operands sit on the row, and the separate loop has no further purpose.

The signature does not move, and the other part of the repository that forwards summary, scope and ct to this method calls it as before. What a consumer can notice is an extra entry in the second list for undefined methods and the absence of empty lines in the first. A screen that turns the method number into a label probably copes already, because AccountTotals can carry the same undefined number today, but that still has to be checked. The file header and the doc comment describe the old grouping and the old contents, so both need new wording.

A test should seed the three methods from the example and check both lists in full, including order and the zero entry for method 2 in CustomerTransactionsTotals. It should add a method with a single receipt of 0 and expect it to stay in AccountTotals. It is worth running against a relational provider rather than only in memory, since the conditional sums depend on translation to SQL. The most useful single assertion is that Received summed over one list equals Received summed over the other, with Paid and Refunded compared likewise.

@@ -1,9 +1,10 @@
 /*
  * Totals customer transactions whose CreatedAt lies between From and To on the passed summary, per
- * payment method. The database groups the scoped rows by method and kind and sums their amounts.
- * The summary then gets two lists built from those rows. AccountTotals holds only the methods
- * found, ordered by method, each with its net. CustomerTransactionsTotals holds every
- * PaymentMethod value, with zeros where nothing was found.
+ * payment method. The database groups the scoped receipts and payments by method and sums each
+ * kind apart. The summary then gets two lists built from those same rows. AccountTotals holds only
+ * the methods found, ordered by method, each with its net. CustomerTransactionsTotals holds every
+ * PaymentMethod value, with zeros where nothing was found, and then any method found that the enum
+ * does not define.
  */
 #nullable enable
 
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Fills AccountTotals and CustomerTransactionsTotals on the passed summary in place;
-        /// transactions whose Kind is neither Receipt nor Payment are counted in neither.
+        /// transactions whose Kind is neither Receipt nor Payment are left out of both, and a method
+        /// that has only such transactions gets no line in AccountTotals.
         /// </summary>
         public async Task GetCustomerTransactionsSummary(SalesSummaryModel summary, RequestScopeModel scope, CancellationToken ct)
         {
@@ -32,43 +34,44 @@
             if (scope.SellerId != 0) q = q.Where(t => t.SellerId == scope.SellerId);
             if (scope.BranchId != 0) q = q.Where(t => t.BranchId == scope.BranchId);
 
-            // This yields one row per method and kind pair, with the summing done in the database.
-            var rows = await q.GroupBy(t => new { t.Method, t.Kind })
+            // Other kinds must not create a row, or their method would show up with zeros only.
+            q = q.Where(t => t.Kind == CustomerTransactionKind.Receipt || t.Kind == CustomerTransactionKind.Payment);
+
+            // This yields one row per method, with the summing of both kinds done in the database.
+            var rows = await q.GroupBy(t => t.Method)
                 .Select(g => new
                 {
-                    g.Key.Method,
-                    g.Key.Kind,
-                    Amount = g.Sum(t => t.Amount)
+                    Method = g.Key,
+                    Received = g.Sum(t => t.Kind == CustomerTransactionKind.Receipt ? t.Amount : 0),
+                    Paid = g.Sum(t => t.Kind == CustomerTransactionKind.Payment ? t.Amount : 0)
                 })
                 .ToListAsync(ct);
 
             // رصيد طريقة الدفع = Receipt - Payout
             summary.AccountTotals = rows
-                .GroupBy(r => r.Method)
-                .OrderBy(g => g.Key)
-                .Select(g => new AccountMethodTotalModel
+                .OrderBy(r => r.Method)
+                .Select(r => new AccountMethodTotalModel
                 {
-                    Method = (int)g.Key,
-                    Received = g.Where(r => r.Kind == CustomerTransactionKind.Receipt).Sum(r => r.Amount),
-                    Paid = g.Where(r => r.Kind == CustomerTransactionKind.Payment).Sum(r => r.Amount),
+                    Method = (int)r.Method,
+                    Received = r.Received,
+                    Paid = r.Paid,
+                    // For example, Received 500 and Paid 120 give a Net of 380.
+                    Net = r.Received - r.Paid,
                 })
                 .ToList();
 
-            // Net is filled only after the list exists; for example, Received 500 and Paid 120
-            // give a Net of 380.
-            foreach (var x in summary.AccountTotals)
-                x.Net = x.Received - x.Paid;
+            var byMethod = rows.ToDictionary(r => (int)r.Method);
 
-            var received = rows.Where(r => r.Kind == CustomerTransactionKind.Receipt).Select(r => new { r.Method, r.Amount }).ToList();
-            var refunded = rows.Where(r => r.Kind == CustomerTransactionKind.Payment).Select(r => new { r.Method, r.Amount }).ToList();
-
-            // A method with no rows still appears here, with Received and Refunded both 0.
+            // A method with no rows still appears here, with Received and Refunded both 0. Methods
+            // that the enum does not define come last, so both lists cover the same money.
             summary.CustomerTransactionsTotals = Enum.GetValues<PaymentMethod>()
+                          .Select(m => (int)m)
+                          .Union(byMethod.Keys.OrderBy(k => k))
                           .Select(m => new PaymentMethodTotalModel
                           {
-                              Method = (int)m,
-                              Received = received.Where(x => x.Method == m).Sum(x => x.Amount),
-                              Refunded = refunded.Where(x => x.Method == m).Sum(x => x.Amount),
+                              Method = m,
+                              Received = byMethod.GetValueOrDefault(m)?.Received ?? 0,
+                              Refunded = byMethod.GetValueOrDefault(m)?.Paid ?? 0,
                           }).ToList();
         }
     }
